The check that decides whether a DDL event type may be scripted for a given compatibility level only recognises its restricted names in exact upper case. An event named create_sequence or Drop_Audit is treated as allowed at levels where CREATE_SEQUENCE or DROP_AUDIT is refused, although T-SQL treats these names as the same event. A script for an older target can then contain an event that the target does not know. The check should give the same answer whatever the letter case of the name, and regardless of the machine's regional settings. Correctly upper-cased names must keep their present results.

IsEventTypeCompatible compares eventType.Name with nine literal names, six guarded by Sql2012 and three by Sql2014. Every comparison uses the two-argument String.Compare, which is case-sensitive, and a name that matches nothing reaches the final return true. So the failure direction is the unhelpful one: a restricted event in an unexpected case is not refused, it is approved. The summary above the method even says so, which makes this a known gap rather than a deliberate rule, as far as I can tell.

The names are DDL event types, and T-SQL reads those without regard to case. Nothing in the method normalises the name first, so it relies on whoever built the Sql2005EventType having used upper case. That is probably true for names read from a server's catalog, but less certain for names that come from script text. I still have to check how Name gets filled, yet the check should not depend on the answer: it answers a question about an event, and the spelling of the event does not alter it.

Take create_sequence with a level below Sql2012. Today the first block is entered, none of the six comparisons returns 0, the second block is entered too because the level is also below Sql2014, none of the audit names match, and the result is true. With case ignored, the first block matches CREATE_SEQUENCE and the result is false, the same as for the upper-case name. Likewise Drop_Audit at Sql2012 skips the first block, slips past the three audit comparisons today and gives true; afterwards it gives false.

The smallest fix would be the String.Compare overload with an ignoreCase flag on each of the nine calls. I don't want that, because it still compares under the current culture. Under Turkish rules a lower-case i and an upper-case I are different letters, so drop_audit would fail to match DROP_AUDIT there, and the SEARCH_PROPERTY_LIST names have the same letter. These are fixed identifiers, not text for people, so StringComparison.OrdinalIgnoreCase is the right rule. Upper-casing Name before comparing would either bring the culture question back or need care at each call site.

Repeating a three-argument String.Equals nine times would bury the names in noise and make it easy for a later addition to forget the comparison kind. I prefer one small private helper, IsAnyOf, that takes the name and the list and holds the rule once. Each block then reads as a level plus its names, and a new restricted event is one more string. A static set with an ordinal comparer would also work, but for lists of six and three it buys nothing and moves the names away from the level that guards them.

What must not move is everything about levels. The two blocks stay independent, both bounds stay strict, and the order of the checks is the same. CREATE_SEQUENCE at Sql2012 still gives true, and CREATE_AUDIT at Sql2012 still gives false. Names that are on neither list still pass at every level, in any case. I am not trimming whitespace or matching partial names; a padded name is a different defect and I see no sign of it here.

Two smaller edges are worth a thought. ComparisonHelper calls this method in two conditions, and one of them passes the result of an as cast, so a null event type may be possible; Name is still read only inside the two level blocks, so that case behaves exactly as before. A null Name matches no literal today and still matches none with String.Equals. The one theoretical loss is that a culture comparison can skip invisible characters while an ordinal one does not, which no real event name should contain.

A test should pin each of the nine names in upper, lower and mixed case just below its guarding level and at that level, expecting false and then true. One run of the lower-case names should be done with the current culture set to tr-TR, since that is where a careless version breaks. An unlisted name such as create_table should give true throughout. The summary has to change as well, because its remark about case would otherwise become false.

@@ -78,19 +78,21 @@
 
         /// <summary>
         /// Rejects an event only when its name matches a listed name and scl is below the level
-        /// that guards that group. String.Compare here is case-sensitive, so a name that differs
-        /// only in case is not matched and the event passes.
+        /// that guards that group. Letter case is ignored, as T-SQL ignores it in event type
+        /// names, so create_sequence is rejected wherever CREATE_SEQUENCE is. A name that is on
+        /// neither list passes at every level.
         /// </summary>
         public static bool IsEventTypeCompatible(Sql2005EventType eventType, ScriptCompatibilityLevel scl)
         {
             if (scl < ScriptCompatibilityLevel.Sql2012)
             {
-                if (String.Compare(eventType.Name, "CREATE_SEARCH_PROPERTY_LIST") == 0
-                    || String.Compare(eventType.Name, "ALTER_SEARCH_PROPERTY_LIST") == 0
-                    || String.Compare(eventType.Name, "DROP_SEARCH_PROPERTY_LIST") == 0
-                    || String.Compare(eventType.Name, "CREATE_SEQUENCE") == 0
-                    || String.Compare(eventType.Name, "ALTER_SEQUENCE") == 0
-                    || String.Compare(eventType.Name, "DROP_SEQUENCE") == 0)
+                if (IsAnyOf(eventType.Name,
+                    "CREATE_SEARCH_PROPERTY_LIST",
+                    "ALTER_SEARCH_PROPERTY_LIST",
+                    "DROP_SEARCH_PROPERTY_LIST",
+                    "CREATE_SEQUENCE",
+                    "ALTER_SEQUENCE",
+                    "DROP_SEQUENCE"))
                     return false;
             }
 
@@ -98,9 +100,10 @@
             // the first block, matches none of the audit names here, and the method returns true.
             if (scl < ScriptCompatibilityLevel.Sql2014)
             {
-                if (String.Compare(eventType.Name, "CREATE_AUDIT") == 0
-                    || String.Compare(eventType.Name, "DROP_AUDIT") == 0
-                    || String.Compare(eventType.Name, "ALTER_AUDIT") == 0)
+                if (IsAnyOf(eventType.Name,
+                    "CREATE_AUDIT",
+                    "DROP_AUDIT",
+                    "ALTER_AUDIT"))
                     return false;
             }
 
@@ -109,5 +112,23 @@
 
         #endregion
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns true when eventName equals one of the names, ignoring case. The comparison is
+        /// ordinal, so the current culture (the Turkish i, for example) cannot affect the result.
+        /// </summary>
+        private static bool IsAnyOf(string eventName, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (String.Equals(eventName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
